Target blotter items keep the story title and story summary on screen even when the story has no such text, which can leave an empty gap in the card. Show each of them only when it has readable text, so that short stories look tidy.

The binding set fills StoryTitleTextView and StorySummaryTextView with BindText and does nothing else to them. Whether those two views appear does not depend on their content, so a story with a title but no summary still has an empty summary view in the item. The trade view and the not-applicable text right below already behave differently: each has a BindVisibility with a predicate on TradeViewModel. The story texts need the same treatment.

I follow that pattern and give each text view its own BindVisibility on the very property it displays. Setting the visibility once by hand when the bindings are created would be wrong, because the story text can probably arrive or change after that, and a holder in a recycling list serves one item after another. A binding is evaluated again when the value or the item changes, so a view hidden for one story comes back for the next. Both predicates ask the same question, so it goes into one small private helper, HasText, which uses string.IsNullOrWhiteSpace. I prefer that to a plain empty check because a summary made only of spaces or line breaks looks just as blank to the user.

Take StoryTitle "Upside prevails" and StorySummary null. Today both text views stay as the layout has them, and the summary is a blank view. With the new bindings the title predicate gives true and the summary predicate gives false, so only the title shows. With StorySummary " " the present code displays a single space, while the new predicate again gives false. With StorySummary "Above 1.08 look for 1.10" it gives true and the item looks as it does now.

The title and the summary are judged separately, so either can be missing alone. If the content loads late, the two views probably stay hidden until their text arrives and the item then grows, which I accept. It still has to be checked that BindVisibility collapses the view rather than only making it invisible, and that the layout copes with a collapsed title or summary. BlotterItemTemplateSelector creates the holder from a view and a context, and that stays valid. A test should pin down null, empty, whitespace-only and ordinary text for each view, plus one holder rebound from an item without a summary to an item with one.

@@ -46,11 +46,16 @@
             // model shows the trade view, and null shows the not-applicable text. The progress bar
             // stays visible while Image is null or empty. The last binding flows from the view to
             // the view model (OneWayToSource).
+            //
+            // The story title and the story summary are each shown only while they have text. They
+            // are bound separately, because a story may come with just one of them.
             bindingSet
                 .BindText(TimeTextView, x => x.TimeViewModel.Value)
                 .BindText(TitleTextView, x => x.Title)
                 .BindText(StoryTitleTextView, x => x.ContentViewModel.StoryTitle)
+                .BindVisibility(StoryTitleTextView, x => x.ContentViewModel.StoryTitle, title => HasText(title))
                 .BindText(StorySummaryTextView, x => x.ContentViewModel.StorySummary)
+                .BindVisibility(StorySummaryTextView, x => x.ContentViewModel.StorySummary, summary => HasText(summary))
                 .BindDataContext(TargetTradeView, x => x.ContentViewModel.TradeViewModel)
                 .BindVisibility(TargetTradeView!, x => x.ContentViewModel.TradeViewModel, vm => vm != null)
                 .BindVisibility(SymbolIsNotApplicableTextView, x => x.ContentViewModel.TradeViewModel, vm => vm == null)
@@ -88,6 +93,17 @@
         }
 
         /// <summary>
+        /// Determines whether a story text has anything to show. Text made only of white space
+        /// counts as missing, because it would look like an empty gap in the item.
+        /// </summary>
+        /// <param name="text">The story text.</param>
+        /// <returns><c>true</c> if the text is worth showing; otherwise, <c>false</c>.</returns>
+        private static bool HasText(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// None of these properties caches its view; each access calls FindViewById again.
         /// </summary>
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.titleTextView);
